Some store items are packs whose rewards only refer to other items. Asking such a pack whether it belongs to a character, suits the device's performance level or contains a known character looks only at the pack's own rewards, so the items inside are ignored and the answer misleads. Callers should be able to ask for referenced items, at any depth, to be included in all three checks. A pack should then suit the device only if everything in it does, and a referenced item without rewards should not count as a character match. Circular references must not hang the check, and existing calls must keep their results.

The store has items whose rewards point at other items through ItemReferenceReward entries. The header comment says GetCharacters follows those entries, and the comment in HasKnownCharacters says that it, by contrast, checks only direct tag rewards. So one pack can yield characters from one helper and be reported as having none by another. CheckCharacter and CheckPerformance have the same narrow view, because both look only for ObjectTagRewardPackage among the item's own rewards.

A concrete case shows it. Take a pack with a single reward, a reference to an item whose one reward carries the tag "Skater", and assume "Skater" is in CharacterNames. CheckCharacter(pack, "Skater") goes through one reward, finds that it is not an ObjectTagRewardPackage and returns false. HasKnownCharacters on the same pack finds no tag package either and returns false. Both answers are right about the pack's own rewards and wrong about what the buyer gets.

CheckPerformance errs in the other direction. Its comment says that an item without a Low, Medium or High tag passes. A pack made only of references has no such tag, so it passes on every device, even when an item inside would fail the same check if asked directly. That is the more awkward of the two errors, since nothing hints that the tag has been missed.

I don't want to widen the existing calls silently. A caller may use CheckCharacter precisely because it wants only the item's own tags, and turning a false into a true could change what a shop screen lists. So the wider look has to be something a caller asks for. Each of the three checks gets a second form with a pIncludeReferenced flag, which follows the style of pIncludeLocked on GetRandomCharacter.

I prefer separate overloads to a defaulted parameter on the existing methods. The present signatures then stay exactly as they are, so a method passed somewhere as a delegate still converts as it does today. The overload calls the direct check first and stops there when the flag is false, so passing false gives precisely the result of the existing form, and the two cannot drift apart.

The three checks need the same thing: the set of items reachable from a pack. I put that in one private helper, GetReferencedItems, instead of writing a recursion in each check. It keeps a list that starts with the pack itself, goes through each listed item's rewards and appends whatever StoreManager finds for each reference. When the list stops growing, it drops the pack and returns the rest. References inside referenced items are covered without any recursive call.

Circular data is the main risk in a walk like this. If pack A refers to B and B refers back to A, the list begins as A, gains B, and when B's rewards are read A is already present and is not added again. The loop ends with B alone in the result. An item reached by two routes is also listed only once, which saves checking it twice.

That protection relies on Contains recognising the same item, so it assumes FindItemFromReference hands back the same object, or an equal one, for the same reference. It probably looks the item up in a loaded list, but that still has to be checked. If it built a fresh object each time without defining equality, a circular reference would keep growing the list.

Order doesn't matter to any of the new forms. The character checks ask whether any item matches, and the performance check asks whether all of them pass, so visiting a pack's direct references before the deeper ones cannot alter an answer. That is why a plain growing list is enough and I don't need to preserve the position of a reference among the other rewards.

For performance, the open question is what a pack with several tagged items should mean. Letting the first tag found anywhere in the pack decide would make the answer depend on the order of the references. I treat each item by its own existing rule instead and require every one to pass. If a pack refers to one item that passes on the current device and another that fails, the existing call returns true because the pack itself has no tag, while the call with the flag set returns false whichever reference comes first.

For characters there is a trap in the rule that an item with no rewards matches every character. Applied to referenced items, it would let one empty item make the whole pack match anyone. So the overload applies that rule only to the item the caller passes in, through the ordinary CheckCharacter call, and compares tags in the referenced items with a small HasTag helper. The same helper serves the existing check, with the same comparison as its present loop.

Missing rewards need care in the walk. HasKnownCharacters reads Rewards.Length without a guard, so a referenced item whose Rewards is null would throw there. GetReferencedItems leaves such items out, which is safe because they have no tags and no further references. A reference for which the store finds nothing is skipped too. A null Rewards on the item the caller passes to HasKnownCharacters still throws in both forms, because the new one calls the existing one first.

With the flag set, the first example comes out as it should. GetReferencedItems(pack) returns the one tagged item, HasTag finds "Skater" in it and CheckCharacter returns true; HasKnownCharacters returns true for the same item. With a name that is in neither the pack nor the item, CheckCharacter still returns false. The two comments that describe the narrow behaviour stay true of the existing methods, so I only add a pointer to the wider form, and the header gets a sentence on the difference.

Tests should pin down that the flag at false equals the existing call for all three checks, that a tag two references deep is found when it is true, that an empty referenced item does not produce a character match, and that one failing item makes a pack fail the performance check in either order. A pair of items that refer to each other should return an answer. Such tests need StoreManager set up with items, whereas the present test of GetLocalisedId with "Skateboard_Red" needs none of that and concerns a name helper this work leaves alone.

@@ -3,7 +3,9 @@
  * sprite, texture and locale names derived from item names. Character lookups match
  * ObjectTagRewardPackage tags against CharacterManager's name list. GetCharacters also follows
  * ItemReferenceReward entries into the referenced items, and GetRandomCharacter builds on that
- * list. Name helpers build resource names from the item's Name, depending on whether it starts
+ * list. CheckCharacter, CheckPerformance and HasKnownCharacters read only the item's own rewards,
+ * unless the caller asks for the referenced items to be included.
+ * Name helpers build resource names from the item's Name, depending on whether it starts
  * with "Skateboard", contains underscores or is paid through InAppPurchaseCost.
  */
 using System;
@@ -111,9 +113,45 @@
 			return true;
 		}
 
+		return HasTag(pStoreItem, pCharacter);
+	}
+
+	/// <summary>
+	/// Checks the item's own rewards and, if pIncludeReferenced is set, also the rewards of every
+	/// item reached through ItemReferenceReward entries.
+	/// </summary>
+	public static bool CheckCharacter(this StoreItem pStoreItem, string pCharacter, bool pIncludeReferenced)
+	{
+		if (pStoreItem.CheckCharacter(pCharacter))
+		{
+			return true;
+		}
+
+		if (!pIncludeReferenced)
+		{
+			return false;
+		}
+
+		// Only the item passed in matches by having no rewards. A referenced item has to carry the
+		// character's tag, otherwise one empty item would make the whole pack match anyone.
+		List<StoreItem> referencedItems = GetReferencedItems(pStoreItem);
+		for (int i = 0; i < referencedItems.Count; i++)
+		{
+			if (HasTag(referencedItems[i], pCharacter))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static bool HasTag(StoreItem pStoreItem, string pTag)
+	{
 		for (int i = 0; i < pStoreItem.Rewards.Length; i++)
 		{
-			if (pStoreItem.Rewards[i] is ObjectTagRewardPackage && (pStoreItem.Rewards[i] as ObjectTagRewardPackage).Tag == pCharacter)
+			ObjectTagRewardPackage objectTagRewardPackage = pStoreItem.Rewards[i] as ObjectTagRewardPackage;
+			if (objectTagRewardPackage != null && objectTagRewardPackage.Tag == pTag)
 			{
 				return true;
 			}
@@ -158,6 +196,45 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lists every item reached from pStoreItem through ItemReferenceReward entries, at any depth.
+	/// Each item is listed once, and pStoreItem itself is not included. Items whose Rewards is null
+	/// are left out, since they have neither tags nor references.
+	/// </summary>
+	private static List<StoreItem> GetReferencedItems(StoreItem pStoreItem)
+	{
+		List<StoreItem> items = new List<StoreItem>();
+		items.Add(pStoreItem);
+
+		// The list grows while it is walked. Items already in it are not added again, so circular
+		// references come to an end.
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i].Rewards == null)
+			{
+				continue;
+			}
+
+			for (int j = 0; j < items[i].Rewards.Length; j++)
+			{
+				ItemReferenceReward itemReferenceReward = items[i].Rewards[j] as ItemReferenceReward;
+				if (itemReferenceReward == null)
+				{
+					continue;
+				}
+
+				StoreItem storeItem = StoreManager.Instance.FindItemFromReference(itemReferenceReward);
+				if (storeItem != null && storeItem.Rewards != null && !items.Contains(storeItem))
+				{
+					items.Add(storeItem);
+				}
+			}
+		}
+
+		items.RemoveAt(0);
+		return items;
 	}
 
 	public static eAvatar? GetRandomCharacter(this StoreItem pStoreItem, bool pIncludeLocked)
@@ -190,7 +267,8 @@
 			return true;
 		}
 		// The first reward whose tag is Low, Medium or High decides the result. Other tags are
-		// skipped, and an item without such a tag passes.
+		// skipped, and an item without such a tag passes. Referenced items are only checked by the
+		// overload with pIncludeReferenced.
 		for (int i = 0; i < pStoreItem.Rewards.Length; i++)
 		{
 			if (pStoreItem.Rewards[i] is ObjectTagRewardPackage)
@@ -223,10 +301,38 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Checks the item itself and, if pIncludeReferenced is set, every item reached through
+	/// ItemReferenceReward entries. Each item is judged by its own tags, and all of them must pass.
+	/// </summary>
+	public static bool CheckPerformance(this StoreItem pStoreItem, bool pIncludeReferenced)
+	{
+		if (!pStoreItem.CheckPerformance())
+		{
+			return false;
+		}
+
+		if (!pIncludeReferenced)
+		{
+			return true;
+		}
+
+		List<StoreItem> referencedItems = GetReferencedItems(pStoreItem);
+		for (int i = 0; i < referencedItems.Count; i++)
+		{
+			if (!referencedItems[i].CheckPerformance())
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	public static bool HasKnownCharacters(this StoreItem pStoreItem)
 	{
 		// Unlike GetCharacters, only direct tag rewards are checked here, and referenced items are
-		// not followed.
+		// not followed. The overload with pIncludeReferenced can follow them.
 		for (int i = 0; i < pStoreItem.Rewards.Length; i++)
 		{
 			ObjectTagRewardPackage objectTagRewardPackage = pStoreItem.Rewards[i] as ObjectTagRewardPackage;
@@ -239,6 +345,34 @@
 				}
 			}
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Checks the item's own tag rewards and, if pIncludeReferenced is set, also those of every item
+	/// reached through ItemReferenceReward entries. One known character is enough.
+	/// </summary>
+	public static bool HasKnownCharacters(this StoreItem pStoreItem, bool pIncludeReferenced)
+	{
+		if (pStoreItem.HasKnownCharacters())
+		{
+			return true;
+		}
+
+		if (!pIncludeReferenced)
+		{
+			return false;
+		}
+
+		List<StoreItem> referencedItems = GetReferencedItems(pStoreItem);
+		for (int i = 0; i < referencedItems.Count; i++)
+		{
+			if (referencedItems[i].HasKnownCharacters())
+			{
+				return true;
+			}
+		}
+
 		return false;
 	}
 
